A node whose Can0 network id matches no configured network gets only the missing-network error. Too many CAN blocks or clashing ids on that node stay hidden until the network is fixed. Please report those block faults for every node, with or without a network.

Clashes also repeat themselves, and some errors lead nowhere. Each Rx block should get at most one send/receive error and one duplicate-receive error, attached to that block, and the too-many-blocks error should point at its node. It is fine if block errors now come after all the network and gateway errors.

The validator works in two passes today. The first flags a node that has SimpleCANTx or SimpleCANRx blocks but whose Can0 network id finds no configured network. The second goes network by network, and the comment in the first pass says outright that it picks its nodes by matching a configured network's guid. A node that fails the first check is therefore never reached by the second.

That would be fine if everything in the second pass needed a network, but two of its checks do not. The limit of 16 CAN blocks is a property of the node alone, and so is the question of whether two of its blocks use the same id. They are skipped for an unattached node only because they sit inside the loop over a network's nodes. The user repairs the network id, validates again, and only then learns about faults that were there all along.

Take a node with 10 Tx and 9 Rx blocks, all with different ids, whose network id resolves to nothing. The present code gives one error, the missing network. Once the block checks run for every node, the same node gives two: the missing network, and the block limit with 19 as the count and 3 as the excess. The user can then fix both in one round.

The second weakness is in how clashes are counted. The Tx comparison yields inside a nested loop, so one Rx block whose id is sent by two Tx blocks produces two errors with the same text and the same Rx block attached. The Rx comparison has the same shape, and its own comment admits that three Rx blocks sharing an id give six errors. The repeats carry no extra information.

The third weakness is that some errors point at nothing. The duplicate-receive error passes an empty list, which according to the comment there leaves OffendingObject null, and the block-limit error passes no object at all. The missing-network error already attaches its node and the send/receive error attaches its Rx block, so the convention exists and these two simply do not follow it.

I want the block checks in a pass of their own that walks all the project's nodes. The part that needs a network, matching an Rx block's gateway interface against the network's gateways, stays in the per-network pass. Another option is to call the block checks from the first pass when the network is missing and again from the per-network pass. That keeps two call sites for one rule and leaves the result depending on which path a node takes. One walk over all nodes is easier to reason about, and it visits each node once.

The check for gateways with interface 0 also has to find a place, since it follows the node loop in the method I am dividing. It depends only on the network, so it can stand alone and run straight after that network's other check. For one network, the gateway-related errors then keep their relative order: the nodes' missing gateway interfaces first, the unselected gateway ports second.

What does move is the position of the block errors. Today they come out among each network's errors, ahead of that network's gateway errors. Afterwards they come last, behind everything from all networks. I accept that because the messages keep their text and severity, and grouping errors that depend on the network apart from those that do not is a sensible reading order. Any consumer that relies on position still has to be checked, though that is probably not the case.

For clashes I settle on one error per affected Rx block and per kind of clash. An Rx block asks whether any Tx block on its node has the same id, and whether any other Rx block does. With three Rx blocks on id 5 and no Tx block using it, the present loops yield six errors without an object, and the new questions yield three, each attached to its own block. With two Rx blocks the count stays at two, but both now lead somewhere.

A single error per shared id would be shorter still, and grouping by id would give it. I decide against it because any of the clashing blocks may be the one the user wants to renumber, and an error attached to each lets them go to whichever it is. It also avoids depending on how an error treats a list of several objects. Keeping the same equality comparisons on SimpleCanId, rather than moving to a set of ids, means the rule for what counts as a clash is unchanged.

An Rx block can still receive both kinds of error, when its id is sent on the same node and also received by another block. Those are separate faults with separate messages, so I keep both, send/receive first as now. Nodes without CAN blocks yield nothing in the new pass: their count is 0 and there is no Rx block to loop over. Exactly 16 blocks stays legal, because the comparison remains strictly greater than 16. Everything still yields lazily, with the two block lists built only when the enumeration reaches a node.

Tests should pin down the unattached node with 19 blocks, expecting both errors and the node as the object of each. They should cover one Rx block against two Tx blocks on the same id, expecting one error, and three Rx blocks on one id, expecting three errors with three different objects. A node attached to a valid network with 17 blocks should give a single limit error, and one with 16 should give none. The opening description and the first-pass comment also need to speak of three passes, or they will mislead the next reader.

@@ -1,10 +1,10 @@
 /*
- * Checks a project's CAN setup in two passes. First, every node holding a SimpleCANTx or
+ * Checks a project's CAN setup in three passes. First, every node holding a SimpleCANTx or
  * SimpleCANRx block is flagged if its Can0 network id matches no configured network. Second, each
- * configured network is checked on its own. For the nodes attached to it, the checks cover Rx
- * blocks that name a gateway interface the network lacks, more than 16 CAN blocks, and ids shared
- * between blocks; gateways with interface 0 are also flagged. Errors are produced lazily with
- * yield, so each check runs only as the caller enumerates.
+ * configured network is checked on its own: Rx blocks on its nodes that name a gateway interface
+ * the network lacks are flagged, and so are gateways with interface 0. Third, every node, attached
+ * to a network or not, is checked for more than 16 CAN blocks and for ids shared between blocks.
+ * Errors are produced lazily with yield, so each check runs only as the caller enumerates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,9 @@
 
         foreach (var node in project.Nodes)
         {
-            // A node whose network id resolves to nothing is reported only here, since the
-            // per-network pass selects nodes by matching a configured network's guid.
+            // A network id that resolves to nothing is reported only here, since the per-network
+            // pass selects nodes by matching a configured network's guid. The node's blocks are
+            // still checked in the last pass.
             if (node.Blocks.Any(b => b is SimpleCANTx or SimpleCANRx) &&
                 project.CANNetworks.GetNetworkForGuid(node.CommunicationSettings.Can0NetworkID) == null)
                 yield return new ErrorItem(this, 
@@ -38,6 +39,16 @@
             {
                 yield return error;
             }
+
+            foreach (var error in ValidateGateways(network))
+            {
+                yield return error;
+            }
+        }
+
+        foreach (var error in ValidateNodeBlocks(project))
+        {
+            yield return error;
         }
 
     }
@@ -57,40 +68,48 @@
                         string.Format(Resources.Validation_NodeWantsGatewayCANNoGateway, $"{node.NodeNumber:d2}", gwCanInterface),
                         b);
             }
+        }
+    }
 
-            var blockCount = node.Blocks.OfType<SimpleCANTx>().Count() + node.Blocks.OfType<SimpleCANRx>().Count();
+    private IEnumerable<ErrorItem> ValidateNodeBlocks(Project project)
+    {
+        foreach (var node in project.Nodes)
+        {
+            var txBlocks = node.Blocks.OfType<SimpleCANTx>().ToList();
+            var rxBlocks = node.Blocks.OfType<SimpleCANRx>().ToList();
+
+            var blockCount = txBlocks.Count + rxBlocks.Count;
             // For example, 10 Tx and 9 Rx blocks give 19, and the message receives 19 and the
-            // excess 3. This error names no offending object.
+            // excess 3. The node is the offending object, since no single block is at fault.
             if (blockCount > 16)
                 yield return new ErrorItem(this, 
                     ValidationErrorSeverity.Error,
-                    string.Format(Resources.Validation_NodeTooManySimpleCANBlocks, $"{node.NodeNumber:d2}", blockCount, blockCount - 16));
+                    string.Format(Resources.Validation_NodeTooManySimpleCANBlocks, $"{node.NodeNumber:d2}", blockCount, blockCount - 16),
+                    node);
 
-            foreach (var rx in node.Blocks.OfType<SimpleCANRx>())
+            foreach (var rx in rxBlocks)
             {
-                foreach (var tx in node.Blocks.OfType<SimpleCANTx>())
-                {
-                    // Each matching Tx/Rx pair yields its own error, attached to the Rx block.
-                    if (tx.SimpleCanId == rx.SimpleCanId)
-                        yield return new ErrorItem(this,
-                            ValidationErrorSeverity.Error, 
-                            Resources.Validation_SimpleCANSendReceiveSameId,
-                            rx);
-                }
+                // One error per Rx block, however many Tx blocks send its id.
+                if (txBlocks.Any(tx => tx.SimpleCanId == rx.SimpleCanId))
+                    yield return new ErrorItem(this,
+                        ValidationErrorSeverity.Error,
+                        Resources.Validation_SimpleCANSendReceiveSameId,
+                        rx);
 
-                foreach (var otherRx in node.Blocks.OfType<SimpleCANRx>())
-                {
-                    // Each pair is seen from both sides, so two Rx blocks sharing an id give two
-                    // errors and three give six. The empty list makes OffendingObject null.
-                    if (otherRx != rx && otherRx.SimpleCanId == rx.SimpleCanId)
-                        yield return new ErrorItem(this,
-                            ValidationErrorSeverity.Error, 
-                            Resources.Validation_MultipleSimpleCANRxSameId,
-                            Enumerable.Empty<object>());
-                }
+                // One error per Rx block sharing its id, so two such blocks give two errors and
+                // three give three, each attached to its own block.
+                if (rxBlocks.Any(otherRx => otherRx != rx && otherRx.SimpleCanId == rx.SimpleCanId))
+                    yield return new ErrorItem(this,
+                        ValidationErrorSeverity.Error,
+                        Resources.Validation_MultipleSimpleCANRxSameId,
+                        rx);
             }
         }
   
+    }
+
+    private IEnumerable<ErrorItem> ValidateGateways(SimpleCANNetworkConfiguration network)
+    {
         foreach (var gateway in network.Gateways)
         {
             if (gateway.CANInterface == 0)
